The banderole controller only works when setup happens in one fixed order. Registering a banderole before a tab view is set fails, and switching to another tab view leaves the previous view's banderole on screen until something else triggers an update. A registered banderole also can never be taken out again, so a tab that goes away or needs a different banderole is stuck.

Tab views and banderoles should be able to arrive, change and leave in any order, including having no tab view at all. The banderole on screen should always match the currently focused tab.

The controller decides what to show in UpdateBanderole, which reads tabView.FocusedTabIndex and compares it with a remembered activeTabIndex. Only when the two differ does it hide the old banderole and look up a new one. So the remembered state is an index, while the thing that matters to the player is which banderole is on screen. Most of the awkwardness follows from that mismatch.

The ordering rule is the first symptom. RegisterTab ends by calling UpdateBanderole, and with no tab view set that read dereferences null. The header comment says SetTabView must come first, but nothing makes that natural for a caller, and the failure arrives after the banderole has already been parented and stored. Simply having nothing to show yet is a legitimate state, and the lookup can express it: no view means no focused banderole.

The second symptom is in SetTabView. It moves the listener from the old view to the new one and stops there. Suppose banderoles are registered for tabs 0 and 1, the first view is focused on 0, and a second view focused on 1 is set. Under the present lines activeTabIndex stays 0 and banderole 0 stays visible until an event or a registration happens to arrive. With a re-evaluation at the end of SetTabView, the lookup yields banderole 1, which differs from the active one, so 0 is hidden and 1 is shown at once.

The third gap is that the dictionary only ever grows. Add throws for an index that is already present, which is a sensible guard against accidental double registration, so I keep it. But it means a tab's banderole can't be replaced without some way to remove the old one. I want an UnregisterTab that removes the entry, re-evaluates, and returns the banderole. Returning it matters because the controller doesn't create these objects and shouldn't destroy them; the caller probably wants to destroy or reuse it. For an unknown index it returns null and touches nothing.

I could keep the index comparison and add more resets to -1, the way RegisterTab already does when the new entry belongs to the focused tab. Removal would need the same trick, and so would swapping to a view that is focused on the same index after entries have changed. Every new operation would have to remember to invalidate the index. Comparing the banderole that should be visible with the one that is visible needs no invalidation, so activeTabIndex and its sentinel can go, along with the special case in RegisterTab.

Late registration still has to work without that special case. Take a view focused on tab 2 with no entry for it. Today activeTabIndex becomes 2 with a null activeBanderole, and registering tab 2 resets the index so the update goes through. Under the new comparison, activeBanderole is null before the registration, the lookup then finds the new banderole, the two differ, and it is shown. Unregistering tab 2 afterwards makes the lookup return null, so the banderole is hidden and activeBanderole becomes null again.

One case needs care: the same banderole registered for two tabs. At present a second registration hides it even while it is on screen, and it only returns when the focused index changes. If I kept that unconditional Hide and compared banderoles, moving between the two tabs would see no difference and leave it hidden for good. So RegisterTab should hide the incoming banderole only if it is not the active one. A shared banderole then stays visible through registration, and moving between its tabs no longer hides and shows it again. That is a small visible difference, and I think the better behaviour.

SetTabView should also accept null as a way to detach. Today that assignment is followed by a null dereference, so no working caller can depend on it. With the listener added only for a real view and the re-evaluation after it, passing null hides whatever was showing and keeps the registrations for the next view. The null check before Show also covers an entry whose object has been destroyed, which is then treated like a tab without a banderole. A focused index of -1 loses its special meaning too; it becomes an ordinary lookup that normally finds nothing.

SetTabView now reads FocusedTabIndex immediately, so I should check that the property is safe to read on a view that has not finished its own setup. It probably is, since registration already reads it right after a view is set. The tab-changed handler keeps ignoring its argument and relying on the property, as it does now.

Tests should pin down registering before any view and then setting one, swapping between views with different focus, and detaching with null followed by a new view. They should also cover unregistering the focused tab, unregistering another tab without disturbing the visible banderole, replacing an entry by unregistering and registering again, and a duplicate index still throwing. A banderole shared by two tabs deserves its own case, because that is where comparing banderoles instead of indices could go wrong most quietly.

@@ -1,8 +1,8 @@
 /*
  * Keeps shown only the banderole registered for the tab view's focused tab, and hides the previous
- * one whenever the focus moves. SetTabView must run before RegisterTab or any tab change, because
- * UpdateBanderole reads tabView.FocusedTabIndex. Registering and tab-change events both lead to
- * the same re-evaluation.
+ * one whenever the focus moves. The tab view and the banderoles may arrive, change and leave in
+ * any order; nothing is shown while there is no view or its focused tab has no banderole. Setting
+ * the view, registering, unregistering and tab-change events all lead to the same re-evaluation.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.UISystem.TabViews;
@@ -17,12 +17,10 @@
 
         private TabView tabView;
 
+        /// <summary>
+        /// The banderole on screen, or null while there is none to show.
+        /// </summary>
         private TabBanderole activeBanderole;
-        /// <summary>
-        /// Starts at -1, so the first update counts as a change unless the focused index is also
-        /// -1.
-        /// </summary>
-        private int activeTabIndex = -1;
 
         private Dictionary<int, TabBanderole> banderoles = new Dictionary<int, TabBanderole>();
 
@@ -34,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the given tab view from now on. Null detaches the current one and hides its
+        /// banderole; the registered banderoles are kept for the next view.
+        /// </summary>
         public void SetTabView(TabView tabView)
         {
             if (this.tabView != null)
@@ -42,7 +44,11 @@
             }
             
             this.tabView = tabView;
-            tabView.OnTabChanged.AddListener(this.OnTabChanged);
+            if (tabView != null)
+            {
+                tabView.OnTabChanged.AddListener(this.OnTabChanged);
+            }
+            UpdateBanderole();
         }
 
         public void RegisterTab(int tabIndex, TabBanderole banderole)
@@ -50,15 +56,29 @@
             banderole.transform.SetParent(banderoleContainer, false);
             // Dictionary.Add throws if this tab index is already registered.
             banderoles.Add(tabIndex, banderole);
-            banderole.Hide();
-            // If the focused tab was already handled with no banderole, resetting the index makes
-            // UpdateBanderole treat it as changed and show the new banderole. Otherwise the equal
-            // index would skip it.
-            if (tabIndex == activeTabIndex)
+            // A banderole may serve several tabs. If it is already on screen it stays there, because
+            // UpdateBanderole would see no change and not show it again.
+            if (banderole != activeBanderole)
             {
-                activeTabIndex = -1;
+                banderole.Hide();
             }
             UpdateBanderole();
+        }
+
+        /// <summary>
+        /// Removes the tab's banderole, hiding it if the tab is focused, and returns it. The caller
+        /// decides what happens to the object. Returns null when the tab has no banderole.
+        /// </summary>
+        public TabBanderole UnregisterTab(int tabIndex)
+        {
+            if (!banderoles.TryGetValue(tabIndex, out TabBanderole banderole))
+            {
+                return null;
+            }
+
+            banderoles.Remove(tabIndex);
+            UpdateBanderole();
+            return banderole;
         }
 
         private void OnTabChanged(int tabIndex)
@@ -68,18 +88,22 @@
 
         private void UpdateBanderole()
         {
-            int focusedTabIndex = tabView.FocusedTabIndex;
-            if (focusedTabIndex != activeTabIndex)
+            // Stays null without a tab view or when the focused tab has no entry.
+            TabBanderole focusedBanderole = null;
+            if (tabView != null)
+            {
+                banderoles.TryGetValue(tabView.FocusedTabIndex, out focusedBanderole);
+            }
+
+            if (focusedBanderole != activeBanderole)
             {
                 if (activeBanderole != null)
                 {
                     activeBanderole.Hide();
                 }
 
-                activeTabIndex = focusedTabIndex;
-                // When the tab has no entry, TryGetValue leaves activeBanderole null, so the next
-                // change has nothing to hide.
-                if (banderoles.TryGetValue(focusedTabIndex, out activeBanderole))
+                activeBanderole = focusedBanderole;
+                if (activeBanderole != null)
                 {
                     activeBanderole.Show();
                 }
